Extracting a package whose entries land on the same place fails badly. Because each entry's top folder is dropped, "a/lib.dll" and "b/lib.dll" both target "lib.dll". The same happens when one entry is a file where another needs a folder. Today this surfaces as a raw file-system error partway through, and the target is left half filled.

Extraction should check the whole archive before writing anything. Conflicting entries should be rejected with an InvalidDataException that names the entries involved. Names that differ only in case count as the same path, so a package behaves the same on every file system.

ExtractZipArchiveStreamTo wipes the target, recreates it, and then handles each archive entry once in a single loop. For each entry it resolves the destination, checks it against the root, creates the parent folder if needed, and calls ExtractToFile without overwrite. Each entry is checked and written before the next one is looked at. Nothing ties the destinations of different entries together until the file system itself refuses.

RemoveRoot makes collisions a normal outcome, not an odd corner. It drops the first segment of every entry on its own terms, so any two top folders that hold the same relative path fold onto one file. The existing comment above ExtractToFile already says so, using "a/lib.dll" and "b/lib.dll" as the example. Two other inputs reach the same result: "pkg/./a.dll" next to "pkg/a.dll", since GetFullPath collapses the dot, and names that differ only in case on a file system that ignores case.

A second kind of conflict exists as well: a file entry whose path is also an ancestor folder of another entry, such as "pkg/lib" next to "pkg/lib/a.dll". Today the result depends on order. If the file comes first, Directory.CreateDirectory fails on a path that is already a file. If the folder is created first, ExtractToFile is aimed at a directory and probably fails with an access or IO error, depending on the platform.

In every case the failure comes after earlier entries are already on disk. The target was just wiped so that no stale files would remain, and it now holds a partial package. A caller that catches the exception gets an IOException with a file-system message, not an error that names the offending entries. The command handler passes its assembly stream straight in, so that raw message is what the workflow would report.

I want to split extraction into two steps: a plan over all entries, then the writes. The plan runs inside the same using block, so the archive and the caller's stream are still disposed when it throws. For each file entry it produces the resolved destination. It rejects the archive with an InvalidDataException before any file is created. The write step then only creates folders and extracts. It can keep ExtractToFile without overwrite, because every destination is now known to be unique.

The tempting shortcut is to pass overwrite true and let the last entry win. That hides the conflict instead of reporting it. Which lib.dll ends up in the assembly cache would then depend on the order of entries in the archive, which is exactly what should not happen silently. Another option is to catch the IOException and wrap it. That improves the message, but it still leaves a half-filled target. It also cannot tell a collision apart from a genuine disk error. Checking up front is the only option that keeps the target untouched and gives a precise message.

The root check moves into the plan unchanged: the same GetFullPath over Combine(extractionRoot, RemoveRoot(FullName)), the same OrdinalIgnoreCase StartsWith, and the same message text. The test that feeds "pkg/../../escape.dll" still gets an InvalidDataException with "is outside of the extraction directory". The only difference is that the check now runs before any earlier entry has been written. The skip for folder entries with an empty Name also moves into the plan, with its comment intact.

For collisions I keep a dictionary from destination path to the entry that claimed it, using StringComparer.OrdinalIgnoreCase. That matches the comparison the root check already uses. Treating case-different names as equal is a deliberate choice. On a case-sensitive system, "pkg/A.dll" and "pkg/a.dll" extract fine today, but the same package would collide on Windows. Rejecting it everywhere makes the package's validity independent of the host. The task names this, since it is the one case where an archive that extracts today will be refused.

For file-versus-folder conflicts I keep a second dictionary, holding every folder that some entry needs, again mapped to the entry that first needed it. Each new file is checked both ways. Its destination must not already be a required folder, and each of its ancestor folders must not already be a claimed file. I walk the ancestors with Path.GetDirectoryName. I stop once the path is shorter than extractionRoot, which ends in a separator, so the root itself, such as "C:\x\pkg" without the separator, is never registered. When I reach a folder that is already registered, I can stop early. Whoever registered it already walked and checked everything above it, and any later file that lands on one of those folders is caught by the second dictionary lookup.

Take the archive "a/lib.dll", "b/lib.dll" with root C:\x\pkg\. Today "a/lib.dll" is written to C:\x\pkg\lib.dll, and then ExtractToFile for "b/lib.dll" throws an IOException because the file exists. The target is left holding one lib.dll. With the plan, the second entry finds C:\x\pkg\lib.dll already claimed. It throws "Zip entries 'a/lib.dll' and 'b/lib.dll' both extract to 'C:\x\pkg\lib.dll'." and the target stays empty.

For "pkg/lib" followed by "pkg/lib/a.dll", the plan claims C:\x\pkg\lib as a file. When the second entry walks its ancestors, it finds that path among the claimed files. It throws "Zip entry 'pkg/lib/a.dll' needs a folder where entry 'pkg/lib' extracts to a file." In the reverse order, the folder is registered first, and the file entry hits the other message. Archives without conflicts, such as the test's "pkg/old.dll" or "pkg/bin/new.dll", plan one entry each and extract exactly as before.

The plan is a list of entry and path pairs, kept in archive order. Writes therefore happen in the same order as today, and ExtractToFile on an entry of the still-open archive behaves as before. That needs System.Collections.Generic for the list and dictionaries. Nothing public changes: the method signature, the thrown type for traversal, and the disposal of the stream all stay. CopyToAssemblyCache and the delete helpers are untouched.

Comments need mending. The header should say that the whole archive is checked before anything is written. The method summary should mention the conflict rules. The comment above ExtractToFile is now false, so it goes. The RemoveRoot summary gains a sentence noting that different top folders can fold together, and that extraction rejects this.

Tests should pin down several cases. Two top folders holding the same file name must give an InvalidDataException, with the target directory existing but empty afterwards. A file entry that is also a folder prefix must give an InvalidDataException in both orders. Two names that differ only in case must be rejected. A traversal entry placed after a valid one must leave no files behind. The existing cases with a single root must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Unpacks a package archive into a working folder, copies that folder's tree into an assembly
- * cache, and deletes the working folder. Extraction rejects any entry whose resolved path would
- * land outside the target. Copying overwrites files with the same name but leaves other files
+ * cache, and deletes the working folder. Extraction checks every entry before writing anything:
+ * it rejects any entry whose resolved path would land outside the target, and any two entries
+ * that would land on the same file or on a file and a folder of the same path. Copying
+ * overwrites files with the same name but leaves other files
  * already in the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,6 +18,8 @@
         /// <summary>
         /// Wipes and recreates the target first, so no files from an earlier package remain. Each
         /// entry's top folder, if it has one, is dropped, and the contents land directly in the target.
+        /// The whole archive is planned before the first file is written; an archive with conflicting
+        /// entries is rejected with an <see cref="InvalidDataException"/> and leaves the target empty.
         /// </summary>
         public static void ExtractZipArchiveStreamTo(Stream zipArchiveStream, string extractionDirectory)
         {
@@ -33,39 +38,89 @@
             // extraction ends.
             using (var zipArchive = new ZipArchive(zipArchiveStream, ZipArchiveMode.Read, false))
             {
-                foreach (var zipArchiveEntry in zipArchive.Entries)
+                // Every entry is checked before the first file is written, so a rejected archive
+                // leaves the freshly recreated target empty instead of half filled.
+                var plannedEntries = PlanExtraction(zipArchive, extractionRoot);
+
+                foreach (var plannedEntry in plannedEntries)
                 {
-                    // Folder entries have an empty Name and are skipped; folders are created as
-                    // needed from file paths instead.
-                    if (string.IsNullOrWhiteSpace(zipArchiveEntry.Name))
-                    {
-                        continue;
-                    }
-
-                    // GetFullPath resolves ".." segments. For example, "pkg/../../x.dll" becomes
-                    // "../../x.dll", which resolves above the root and is rejected below.
-                    var destinationPath = Path.GetFullPath(Path.Combine(extractionRoot, RemoveRoot(zipArchiveEntry.FullName)));
-                    if (!destinationPath.StartsWith(extractionRoot, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidDataException($"Zip entry '{zipArchiveEntry.FullName}' is outside of the extraction directory.");
-                    }
-                    var destinationPathName = Path.GetDirectoryName(destinationPath);
+                    var destinationPathName = Path.GetDirectoryName(plannedEntry.Value);
 
                     if (!Directory.Exists(destinationPathName))
                     {
                         Directory.CreateDirectory(destinationPathName);
                     }
 
-                    // Without overwrite, this throws when two entries map to one path. For
-                    // example, "a/lib.dll" and "b/lib.dll" both become "lib.dll".
-                    zipArchiveEntry.ExtractToFile(destinationPath);
+                    // The plan guarantees each destination is unique, so no overwrite is needed.
+                    plannedEntry.Key.ExtractToFile(plannedEntry.Value);
                 }
             }
         }
 
         /// <summary>
+        /// Resolves the destination of every file entry, in archive order, and rejects the archive
+        /// when an entry lands outside the root, when two entries land on the same file, or when one
+        /// entry's file is a folder that another entry needs. Paths are compared ignoring case, so a
+        /// package is accepted or rejected the same way on every file system.
+        /// </summary>
+        private static List<KeyValuePair<ZipArchiveEntry, string>> PlanExtraction(ZipArchive zipArchive, string extractionRoot)
+        {
+            var plannedEntries = new List<KeyValuePair<ZipArchiveEntry, string>>();
+            var entriesByFile = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            var entriesByFolder = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var zipArchiveEntry in zipArchive.Entries)
+            {
+                // Folder entries have an empty Name and are skipped; folders are created as
+                // needed from file paths instead.
+                if (string.IsNullOrWhiteSpace(zipArchiveEntry.Name))
+                {
+                    continue;
+                }
+
+                // GetFullPath resolves ".." segments. For example, "pkg/../../x.dll" becomes
+                // "../../x.dll", which resolves above the root and is rejected below.
+                var destinationPath = Path.GetFullPath(Path.Combine(extractionRoot, RemoveRoot(zipArchiveEntry.FullName)));
+                if (!destinationPath.StartsWith(extractionRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException($"Zip entry '{zipArchiveEntry.FullName}' is outside of the extraction directory.");
+                }
+
+                ZipArchiveEntry existingEntry;
+                if (entriesByFile.TryGetValue(destinationPath, out existingEntry))
+                {
+                    throw new InvalidDataException($"Zip entries '{existingEntry.FullName}' and '{zipArchiveEntry.FullName}' both extract to '{destinationPath}'.");
+                }
+                if (entriesByFolder.TryGetValue(destinationPath, out existingEntry))
+                {
+                    throw new InvalidDataException($"Zip entry '{zipArchiveEntry.FullName}' extracts to a file where entry '{existingEntry.FullName}' needs a folder.");
+                }
+
+                // Every folder between the file and the root must stay a folder. The root itself
+                // is shorter than extractionRoot, which ends in a separator, and is not recorded.
+                // A folder that is already recorded had its own parents checked when it was added.
+                var parentPath = Path.GetDirectoryName(destinationPath);
+                while (parentPath.Length >= extractionRoot.Length && !entriesByFolder.ContainsKey(parentPath))
+                {
+                    if (entriesByFile.TryGetValue(parentPath, out existingEntry))
+                    {
+                        throw new InvalidDataException($"Zip entry '{zipArchiveEntry.FullName}' needs a folder where entry '{existingEntry.FullName}' extracts to a file.");
+                    }
+                    entriesByFolder.Add(parentPath, zipArchiveEntry);
+                    parentPath = Path.GetDirectoryName(parentPath);
+                }
+
+                entriesByFile.Add(destinationPath, zipArchiveEntry);
+                plannedEntries.Add(new KeyValuePair<ZipArchiveEntry, string>(zipArchiveEntry, destinationPath));
+            }
+
+            return plannedEntries;
+        }
+
+        /// <summary>
         /// Drops everything up to and including the first '/'. For example, "pkg/bin/a.dll" becomes
-        /// "bin/a.dll". An entry with no '/' has no root to drop and is kept as it is.
+        /// "bin/a.dll". An entry with no '/' has no root to drop and is kept as it is. Entries under
+        /// different top folders can therefore map to the same path; extraction rejects such archives.
         /// </summary>
         private static string RemoveRoot(string zipEntryPath)
         {
